A free-mode bracket is rebuilt by replaying its saved commands in order, yet the snapshot only exposes that history as a bare list. An organiser who declares the wrong winner has no supported way to step back, and nothing stops a command for a match the bracket does not have from being stored. We want the snapshot to accept results only for matches that exist in its bracket, and to let the latest entries be taken back and reapplied. Existing saves must keep loading, and code that works with the list directly must keep working.

The snapshot keeps `commandHistory` as a public list, and its tooltip says the commands are applied in order to rebuild outcomes deterministically. That makes the list the source of truth for a free-mode bracket, but the class gives it no behaviour beyond existing: `EnsureLists` replaces it when it is null and `Clear` empties it. Anything that wants to add a result or take one back has to manipulate the list itself and know the rules by heart.

Two things go wrong because of that. The first is that a mistaken result can only be answered with another command. `S_TournamentSnapshotCommand.Clear` produces a ClearResult entry, but that is a new fact appended after the mistake, and it does not restore a winner that was declared for the same match before. The second is that both factories accept any round and match, so an entry for a match that cannot exist is as easy to store as a good one.

Because the history is replayed in order, stepping back has a very simple exact meaning: drop the last command and replay the rest. I do not need to compute an inverse for each command type, which would require knowing what a changed result does to later rounds. The tournament system has a `ReplaySnapshotCommands` that takes a list of commands, so a caller can probably rebuild the board from the shortened list with what it already has.

I considered condensing the history instead, keeping only the newest command per match. That looks attractive, but it is not obviously safe. If round 0 match 0 is decided, then round 1 match 0, and then round 0 match 0 is changed, the position of the round 1 command relative to the others may matter for who ends up there. Removing only from the end avoids that question, since the remaining prefix is a history that was once the whole history.

For recording I add `RecordWinner` and `RecordClear`, which build their commands through the existing factories and share one private method. That method asks the command whether it fits a bracket with `bracketPlayers.Count` slots. I use the list count rather than `bracketSize` because `HasValidSnapshot` takes its power-of-two size from a local count, and the players are the data the bracket is really made of. An empty player list therefore accepts nothing.

The fit test is `matchIndex < (playerCount >> (roundIndex + 1))`, assuming zero-based rounds and single elimination. With 8 players that gives 4 matches in round 0, 2 in round 1, 1 in round 2 and none in round 3. Zero-based numbering is my inference from the index names, and it still has to be checked against the code that lays out the rounds before callers move over to these methods.

There is one trap in that expression. C# uses only the low five bits of the shift count for an int, so round 31 would shift by 32, which is the same as 0, and 8 players would appear to have 8 matches there. The guard rejects any round above 30 before the shift, along with negative rounds and matches. It also keeps `roundIndex + 1` from overflowing.

Take an 8-player snapshot with an empty history. Today a caller that adds `Declare(0, 9, true)` to the list ends up with one stored command for a match that is not there, and nothing objects. With the new path, `RecordWinner(0, 9, true)` compares 9 with 4, returns false and leaves the history at zero entries. `RecordWinner(0, 3, true)` passes the same comparison and is stored.

A double click on the same winner should not cost the organiser two steps back, so a command whose effect matches the very last entry is not stored again. I compare only with the last entry, not with the latest entry for that match. Something recorded in between, such as a changed result in an earlier round, could make a repeated declaration meaningful again. The comparison ignores `utcTicks`, because two clicks always carry their own time and would otherwise practically never match.

Stepping back moves the last command onto a separate list, and stepping forward moves it back untouched. Say the history holds a winner for round 0 match 0 followed by a winner for round 0 match 1. One undo leaves just the first command and hands the second to the caller through the out parameter; one redo restores both, with the original `utcTicks`. Keeping the stamp is right, because the comment on that value describes it as being for audit and order, and nothing newer has been recorded in between. Recording a new command drops whatever was waiting to be reapplied.

The undone commands must not become part of the saved data. I mark the list and its companion counter `[NonSerialized]`, so the stored shape of the snapshot stays exactly as it is and old saves need no conversion. The price is that reapplying works only within the session, while stepping back works on any loaded history. Since a serializer can leave such a list null, `EnsureLists` covers it in the same way as the others.

`commandHistory` stays public, and other code probably adds to it directly, so I cannot assume every change passes through the new methods. If someone undoes a command and then appends another by hand, reapplying the old one would put it after a command it never followed. To catch this I remember the history length after each step and allow a redo only while the length still matches. A direct change that happens to leave the same length slips through; the comment says so, and closing that gap would mean hiding the list, which would break callers.

I leave `resolvedMatchKeys` alone in all of this. Its keys are produced elsewhere, and the history is replayed anyway, so the caller should refresh them after rebuilding; I say that in the method comment. `hasSnapshot` is not required for recording either, because a caller may reasonably fill the snapshot before flagging it. `Clear` has to forget the undone commands too, otherwise a command from the previous bracket could be reapplied to an emptied one, whose length of zero might well match the remembered length.

Tests should pin the limits for 8 players: match 3 accepted and match 4 refused in round 0, match 0 accepted in round 2 and refused in rounds 3 and 31. They should check that two undos and two redos give back the same commands in the same order with the same ticks, and that an undo on an empty history returns false. They should also show that a redo is unavailable after a new record, after a direct `Add`, and after `Clear`, and that a refused repeat leaves a pending redo usable.

@@ -4,7 +4,8 @@
  * commands. S_TournamentSnapshotCommand records either a declared winner or a cleared result for
  * one round and match, stamped with the current UTC ticks. Normalize repairs null lists and
  * out-of-range settings, HasValidSnapshot builds on it, and Clear empties the data while keeping
- * the layout settings.
+ * the layout settings. RecordWinner and RecordClear append only commands that fit the bracket, and
+ * UndoLastCommand and RedoLastCommand step through the history within one session.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,28 @@
                 utcTicks = DateTime.UtcNow.Ticks
             };
         }
+
+        /// <summary>
+        /// True when the command targets a match of a bracket with playerCount slots: round 0 has
+        /// playerCount / 2 matches and each later round has half as many.
+        /// </summary>
+        public bool FitsBracket(int playerCount)
+        {
+            // An int shift uses only the low five bits, so round 31 would shift by 0 and pass.
+            if (roundIndex < 0 || roundIndex > 30 || matchIndex < 0)
+                return false;
+
+            return matchIndex < (playerCount >> (roundIndex + 1));
+        }
+
+        /// <summary>
+        /// Compares what two commands do and to which match, ignoring when they were built.
+        /// </summary>
+        public bool HasSameEffectAs(S_TournamentSnapshotCommand other)
+        {
+            return type == other.type && winnerIsA == other.winnerIsA
+                && roundIndex == other.roundIndex && matchIndex == other.matchIndex;
+        }
     }
 
     // ============================================================
@@ -138,6 +161,13 @@
         [Tooltip("Applied in order to rebuild outcomes deterministically.")]
         public List<S_TournamentSnapshotCommand> commandHistory = new List<S_TournamentSnapshotCommand>(256);
 
+        // Commands taken back by UndoLastCommand, latest undo last. Session only, never saved.
+        [NonSerialized] private List<S_TournamentSnapshotCommand> undoneCommands = new List<S_TournamentSnapshotCommand>(16);
+
+        // Length of commandHistory after the last undo or redo. A different length means the list
+        // was changed directly; a direct change that keeps the length is not noticed.
+        [NonSerialized] private int steppedHistoryCount;
+
         /// <summary>
         /// Replaces a null list with a new empty list and a null note with an empty string, so
         /// callers can add to them without null checks.
@@ -147,6 +177,7 @@
             if (bracketPlayers == null) bracketPlayers = new List<string>(64);
             if (resolvedMatchKeys == null) resolvedMatchKeys = new List<long>(128);
             if (commandHistory == null) commandHistory = new List<S_TournamentSnapshotCommand>(256);
+            if (undoneCommands == null) undoneCommands = new List<S_TournamentSnapshotCommand>(16);
             if (note == null) note = string.Empty;
         }
 
@@ -216,6 +247,83 @@
         }
 
         /// <summary>
+        /// Appends a declared winner. Returns false and stores nothing when the bracket has no such
+        /// match or when the last command already does the same.
+        /// </summary>
+        public bool RecordWinner(int round, int match, bool winnerIsA)
+        {
+            return RecordCommand(S_TournamentSnapshotCommand.Declare(round, match, winnerIsA));
+        }
+
+        /// <summary>
+        /// Appends a cleared result under the same rules as RecordWinner.
+        /// </summary>
+        public bool RecordClear(int round, int match)
+        {
+            return RecordCommand(S_TournamentSnapshotCommand.Clear(round, match));
+        }
+
+        private bool RecordCommand(S_TournamentSnapshotCommand command)
+        {
+            EnsureLists();
+
+            if (!command.FitsBracket(bracketPlayers.Count))
+                return false;
+
+            // Only the very last command counts as a repeat: anything in between may matter.
+            int last = commandHistory.Count - 1;
+            if (last >= 0 && commandHistory[last].HasSameEffectAs(command))
+                return false;
+
+            commandHistory.Add(command);
+            undoneCommands.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the last command off the history. The caller replays the rest to rebuild the
+        /// bracket and refreshes resolvedMatchKeys, which is not touched here.
+        /// </summary>
+        public bool UndoLastCommand(out S_TournamentSnapshotCommand undone)
+        {
+            EnsureLists();
+            undone = default(S_TournamentSnapshotCommand);
+
+            int last = commandHistory.Count - 1;
+            if (last < 0)
+                return false;
+
+            if (commandHistory.Count != steppedHistoryCount)
+                undoneCommands.Clear();
+
+            undone = commandHistory[last];
+            commandHistory.RemoveAt(last);
+            undoneCommands.Add(undone);
+            steppedHistoryCount = commandHistory.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the latest undone command back with its original utcTicks. Returns false when there
+        /// is none or when the history has changed length since the last undo or redo.
+        /// </summary>
+        public bool RedoLastCommand(out S_TournamentSnapshotCommand redone)
+        {
+            EnsureLists();
+            redone = default(S_TournamentSnapshotCommand);
+
+            int last = undoneCommands.Count - 1;
+            if (last < 0 || commandHistory.Count != steppedHistoryCount)
+                return false;
+
+            redone = undoneCommands[last];
+            undoneCommands.RemoveAt(last);
+            commandHistory.Add(redone);
+            steppedHistoryCount = commandHistory.Count;
+            return true;
+        }
+
+        /// <summary>
         /// Empties the bracket data, history and metadata and clears hasSnapshot, but leaves
         /// orientation, layout and connector settings untouched, so a cleared snapshot still
         /// carries its last layout. EnsureLists runs first, so Clear never hits a null list.
@@ -236,6 +344,8 @@
             bracketPlayers.Clear();
             resolvedMatchKeys.Clear();
             commandHistory.Clear();
+            undoneCommands.Clear();
+            steppedHistoryCount = 0;
         }
     }
 }
